A test body given to Fresh or Run cannot take anything from the test around it, and nothing it learns comes back. The same scenario therefore cannot run with different inputs, and a value read before a restart cannot be compared after it. A test should be able to hand a plain value or an enum into a run, and get one back from a run. Types that cannot cross should be refused before the game loads. A body that uses its test instance should get the same clear refusal as one capturing locals, with wording covering both. Existing calls must keep working.

Fresh runs its body as a new process would. The engine, the game and the test code are loaded anew, the body's metadata token is resolved in the fresh copy of the test module, and that method is invoked with null arguments. This is what makes every static start clean, and it is also why the body is so isolated: the method that runs is a twin of the one the test wrote, living in another load context.

The isolation goes further than a test author needs. The signature takes only an Action, the invocation passes null for the arguments, and whatever the invoked method returns is dropped. A test that wants the same steps for two values has to write the body twice. A test that reads a number in one run and wants to compare it after a restart has to write the number down as a literal. A static field on the test class is no way round this, because the fresh copy has its own statics.

The obvious attempt is to capture a local. Take a test with int slot = 3 and a body that reads slot. The lambda lands on a closure class that is marked as compiler-generated, has a target and has no public static field called "<>9", so the present condition holds and the test gets an ArgumentException saying "the body must not capture locals". That refusal is right, since the closure object belongs to the outer copy, but it leaves the author with no supported alternative.

There is a second case that the condition misses. If the body reads only an instance field of the test class, the lambda becomes an instance method on the test class itself. That class does not carry the compiler-generated attribute, so the first operand is false and the check lets the body through. Later the fresh method turns out not to be static, the lookup of "<>9" on its declaring type gives null, and GetValue on that null throws a NullReferenceException. The message says nothing about the real mistake.

Both cases come down to one question: can a receiver for this method be found in the fresh copy? Either the method is static and needs none, or its class holds the shared "<>9" instance. So I ask exactly that, with !method.IsStatic and a missing field, and throw the ArgumentException for either mistake. The text has to widen, because a body using the test instance captures no local. It also says what to do instead. With the attribute test gone, the System.Runtime.CompilerServices import has no purpose, and I drop it.

For inputs I add a generic form of Fresh and of Run that takes an Action with one parameter and the value for it. The parameter belongs to the method, so the token still resolves to the right twin and nothing is captured. I prefer this to copying closure fields across contexts by reflection. That would look convenient, but it would have to deal with captured test objects, nested closures and locals assigned inside the body, and it would silently fail to write changes back.

For results I use a separate name, FreshResult, and not another Fresh overload. An expression lambda such as () => GameDriver.StartToHome() fits both Action and a Func, and overload resolution prefers the one with a return value. Existing calls of that shape would then quietly become result calls. With a name of their own, result runs cannot take over any call that compiles today. The one-input overloads are safe because they need a second argument.

What may cross needs a rule. A type from the game, the engine stand-in or the tests exists twice, and an instance from one copy is not an instance of the other. Reflection would reject such an argument with a message about converting a type to another type of the same name, which is confusing. I therefore allow primitives, strings, decimals and one-dimensional arrays of those, which come from the shared core library and are the same type on both sides. A multidimensional array of primitives passes too, because only its element type is examined, and it is equally safe.

Enums are worth special care, since many natural inputs are enums of the game: the login tests already compare GameDriver.State with eGameState.Login, for instance. Such an enum is two distinct types as well, but its whole content is a number. CarryOver converts the value to the underlying integral type and rebuilds it as the enum on the receiving side. If a test hands in an enum member whose number is 2, the fresh parameter type receives its own member with number 2. On the way back, the result is rebuilt as the caller's TResult before the cast, which would otherwise fail.

The check looks at the declared type, not at the value, so it runs before anything is loaded and gives the same answer every time. Declaring object is refused even when the value happens to be an int, because object could hide a game instance. A List of ints is refused too. It would work, but a List of game items would not, and I want a rule that can be stated in one sentence. An array of enums is also refused, since its elements would need translating one by one. A caller can pass an int array instead.

The shared work moves to a private method that accepts any delegate and an array of inputs. I pass that array explicitly and do not use params, so that a string array handed in as a single input cannot be mistaken for the list of inputs. Inputs are carried over using the parameter types of the fresh method, because those are the types the invocation checks against. Without inputs the array is empty, and Invoke treats that just like the null it gets now.

Since the method now returns something, the catch block needs a statement the compiler recognises as leaving it. The rethrow through ExceptionDispatchInfo stays as it is, so a failing assertion inside a run surfaces with its own type and stack trace. The bare throw after it is never reached. The finally block still unloads the context on every path, including the one where a result is being returned. A returned enum box may keep the old context alive until it has been converted, which is harmless because unloading is cooperative.

Callers see little change. A body like the one in ChallengeTests, which calls GameDriver.Run with a parameterless lambda, still binds to the Action version, gets a new save folder and runs as before. I do not add a result form that also makes a folder. A test comparing values across a restart can call NewSaveFolder once, as the shop tests already do, and then chain runs, handing the first result into the second.

Tests should pin down a few things. An int of 3 handed in should arrive as 3, and returning it plus 1 should give 4 outside. A game enum should survive the trip in both directions, and a null string should stay null. A captured local and a body using an instance field should both raise ArgumentException. Asking for a game object as a result should raise ArgumentException before the body starts. Finally, an exception thrown inside a run with an input should still come out as itself, not wrapped.

@@ -6,7 +6,6 @@
 using System;
 using System.IO;
 using System.Reflection;
-using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using UnityEngine;
@@ -26,6 +25,13 @@
         return dir;
     }
 
+    /// <summary>Runs the body with the input in a new save folder as one run of the game (see Fresh).</summary>
+    public static void Run<TInput>(Action<TInput> body, TInput input)
+    {
+        NewSaveFolder();
+        Fresh(body, input);
+    }
+
     /// <summary>Runs the body in a new save folder as one run of the game (see Fresh).</summary>
     public static void Run(Action body)
     {
@@ -35,14 +41,45 @@
 
     /// <summary>Runs the body as a new process would: the engine, the game and this test code are
     /// loaded anew, so every static starts as at a real start; only the save folder stays. The body
-    /// must not capture locals (it runs as the same method of the fresh copy).</summary>
+    /// must not capture locals or use the test instance (it runs as the same method of the fresh
+    /// copy); what it needs from the test is handed in as an input.</summary>
     public static void Fresh(Action body)
     {
+        RunFresh(body, new object[0]);
+    }
+
+    /// <summary>Fresh with an input for the body: a plain value, an array of them or an enum
+    /// (see CanCross).</summary>
+    public static void Fresh<TInput>(Action<TInput> body, TInput input)
+    {
+        CheckCanCross(typeof(TInput));
+        RunFresh(body, new object[] { input });
+    }
+
+    /// <summary>Fresh for a body that returns something to the test, e.g. a value to compare after
+    /// a restart. It has its own name so that Fresh(() => Start()) stays a run without a result.</summary>
+    public static TResult FreshResult<TResult>(Func<TResult> body)
+    {
+        CheckCanCross(typeof(TResult));
+        return (TResult)CarryOver(RunFresh(body, new object[0]), typeof(TResult));
+    }
+
+    /// <summary>FreshResult with an input for the body.</summary>
+    public static TResult FreshResult<TInput, TResult>(Func<TInput, TResult> body, TInput input)
+    {
+        CheckCanCross(typeof(TInput));
+        CheckCanCross(typeof(TResult));
+        return (TResult)CarryOver(RunFresh(body, new object[] { input }), typeof(TResult));
+    }
+
+    /// <summary>Runs the body's method in a fresh copy; the result is still a value of that copy.</summary>
+    private static object RunFresh(Delegate body, object[] inputs)
+    {
         MethodInfo method = body.Method;
-        if (method.DeclaringType.GetCustomAttribute<CompilerGeneratedAttribute>() != null && body.Target != null
+        if (!method.IsStatic
             && method.DeclaringType.GetField("<>9", BindingFlags.Static | BindingFlags.Public) == null)
         {
-            throw new ArgumentException("the body must not capture locals");
+            throw new ArgumentException("the body must not capture locals or use the test instance; hand values in as an input");
         }
         Directory.SetCurrentDirectory(RepoRoot());
         FreshContext context = new FreshContext(Path.GetDirectoryName(typeof(GameDriver).Assembly.Location));
@@ -55,16 +92,55 @@
             {
                 target = fresh.DeclaringType.GetField("<>9", BindingFlags.Static | BindingFlags.Public).GetValue(null);
             }
-            fresh.Invoke(target, null);
+            ParameterInfo[] parameters = fresh.GetParameters();
+            object[] carried = new object[inputs.Length];
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                carried[i] = CarryOver(inputs[i], parameters[i].ParameterType);
+            }
+            return fresh.Invoke(target, carried);
         }
         catch (TargetInvocationException e)
         {
             ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
         }
         finally
         {
             context.Unload();
         }
+    }
+
+    /// <summary>Whether values of the type can go into or out of a run. Classes of the game, the
+    /// engine and the tests are other types in the fresh copy, so only plain values, arrays of
+    /// them and enums (by their number) can.</summary>
+    private static bool CanCross(Type type)
+    {
+        if (type.IsEnum)
+        {
+            return true;
+        }
+        Type plain = type.IsArray ? type.GetElementType() : type;
+        return plain.IsPrimitive || plain == typeof(string) || plain == typeof(decimal);
+    }
+
+    private static void CheckCanCross(Type type)
+    {
+        if (!CanCross(type))
+        {
+            throw new ArgumentException("only plain values, arrays of them and enums go into or out of a run, not " + type);
+        }
+    }
+
+    /// <summary>The value as the receiving side knows it: an enum is made anew from its number as
+    /// that side's type, anything else is the same type on both sides.</summary>
+    private static object CarryOver(object value, Type type)
+    {
+        if (type.IsEnum)
+        {
+            return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+        }
+        return value;
     }
 
     private class FreshContext : AssemblyLoadContext
